After choosing "restart later", the driver update screen only says that an update is installed but not active. It says nothing about when the restart was postponed. The time is already stored so that later evaluations can detect a reboot, but the screen cannot see it. That holds both right after postponing and when the view model is rebuilt in a later run. Users who put off the restart for days have no reminder of how long it has been pending. The view model should expose whether a restart is pending and since when, so the view can show it.

Today the pending-restart state exists only as a status pair. RebootLater saves DateTimeOffset.UtcNow under AppSettingsKeys.LastDriverUpdateTimeStamp and then calls SetStatus(UpdatePass, UpdatingNotInstalled). On later evaluations, InitializeUpdateStatus sees that the key exists and calls GetStatusBasedOnLastRebootDate. That method loads the value and asks _restartSystemUseCase.HasRebootOccuredSince. If no reboot has happened, it returns the same UpdatePass / UpdatingNotInstalled pair. The timestamp drives the decision and is then thrown away. A binding has nothing to show besides the status.

The gap is narrow. The data is already persisted and already loaded at the right moment. I only need to keep it in a bindable property and make sure it is cleared whenever the status no longer means "restart pending". I want a nullable DateTimeOffset property, PendingRestartSince, with a private setter that raises PropertyChanged like the other properties here. I also want a convenience boolean, IsRestartPending, derived from it. The setter raises the change for both names, because IsRestartPending is computed and would otherwise never notify.

I considered reading the setting again from the view or adding a separate method on the view model to fetch it on demand. Both would spread knowledge of AppSettingsKeys.LastDriverUpdateTimeStamp beyond this class. Neither would notice when the key is removed after a reboot. Setting the property at the exact points where the status decision is made keeps the two in step. The status comes from the timestamp, so the timestamp should travel with it.

There are three places where the value is decided. In GetStatusBasedOnLastRebootDate, the no-reboot branch is the one that reports the pending pair. That branch now also sets PendingRestartSince to the loaded value, using the same cast the reboot check already uses. In RebootLater, I capture UtcNow into a local so that the value saved and the value exposed are identical. I set the property before SetStatus, so a view that reacts to the status change already finds the time in place. The third place is clearing. I reset the property to null at the top of InitializeUpdateStatus, so every full evaluation starts from "nothing pending" and only the pending branch fills it in.

Resetting at the top covers every path that should not show a time. If the new driver is null, the value stays null. This happens even if a stale key exists, because that branch never looks at the key. If a reboot has occurred, the key is removed and UpToDate is returned with nothing set. If the key exists but loading yields null, the error is logged, the status becomes OutOfDate, and nothing is set. The version-comparison branches never touch it. The reset is harmless in the constructor: the backing field starts null, so the setter's equality check suppresses any event.

I also checked the other places that re-run or change the status. OnExclusiveFeatureStatusChanged re-runs InitializeUpdateStatus only in InboxDriver or OutOfDate, and no restart is pending in either state. In UpdatePass after RebootLater, the handler does nothing, so the exposed time survives notifications. BackToStartViewAfterFail runs the full check from UpdateFail, which clears the value, and that is correct. RebootAsync removes the key and restarts the machine. Leaving the property alone there is fine, because the process is about to go away. The next run's evaluation starts clean.

Some things stay as they are. DriverStatus and VisualStatus are still decided exactly as before. SetStatus is untouched, so BlockedByOtherFeature still overrides the visual status while another exclusive feature runs. The stored setting keeps the same key and the same UTC DateTimeOffset value, so saved data from earlier runs still loads. Callers that read DriverStatus, such as the platform info log, get the same values. The interface IDriverUpdateViewModel probably does not declare the new members yet. XAML bindings resolve against the concrete class, but if the view reaches the property through the interface, the interface would need the member added as well. That still has to be checked.

Here is an example. Suppose the stored key holds 2024-05-01T08:00:00+00:00 and HasRebootOccuredSince returns false. Today the view model ends with DriverStatus UpdatePass, VisualStatus UpdatingNotInstalled and no time information. With the change, it ends in the same statuses, plus PendingRestartSince equal to that instant and IsRestartPending true. If HasRebootOccuredSince returns true, both today and afterwards the key is removed and the status is UpToDate. The new property is null and IsRestartPending is false.

A second example follows the flow within one run. Take an OutOfDate screen where the update passes and the user picks "restart later". Today the status becomes UpdatePass / UpdatingNotInstalled and ShowRestartPopup turns false. With the change, the same happens, and PendingRestartSince holds exactly the instant written to the setting. So the screen shows the same time now and after the view model is rebuilt from the stored key.

Tests should pin down several cases. First, a stored key with no reboot since yields the stored value in PendingRestartSince and true in IsRestartPending. Second, a stored key with a reboot since yields null and removes the key. Third, a key whose loaded value is null yields null alongside OutOfDate. Fourth, RebootLater exposes the same value it passes to SaveSetting, and raises PropertyChanged for both new names. Fifth, BackToStartViewAfterFail leaves PendingRestartSince null. Finally, an exclusive-feature notification while in UpdatePass does not clear the value. I also update the header comment, the InitializeUpdateStatus summary and the RebootLater comment so they describe the exposed time.

@@ -4,7 +4,8 @@
  * now or restart later. Every status change goes through SetStatus, which keeps DriverStatus as
  * decided but can replace the visual status while another exclusive feature runs. The stored
  * timestamp is the state shared across runs: RebootLater writes it, and later evaluations clear it
- * after a reboot or keep reporting the update as pending. Exclusive-feature notifications re-run
+ * after a reboot or keep reporting the update as pending, exposing the stored time as the moment
+ * the restart became pending so the view can say since when. Exclusive-feature notifications re-run
  * the status check only in the two states that offer a newer or provider-switching driver.
  */
 using Domain.Interfaces;
@@ -30,6 +31,7 @@
         /// </summary>
         private bool _forceUpdateOnDevice = true;
         private bool _showRestartPopup;
+        private DateTimeOffset? _pendingRestartSince;
 
         /// <summary>
         /// The event notifier is not checked here because the base constructor, which runs first,
@@ -71,10 +73,16 @@
         /// The order of checks matters. A missing new driver ends the check, and a stored update
         /// timestamp takes priority over comparing versions. An equal or lower version, or a switch
         /// to any provider other than Lanbero, ends as UpToDate. DriverVersionNew and
-        /// NewDriverProvider are set only in the two update branches.
+        /// NewDriverProvider are set only in the two update branches. PendingRestartSince is
+        /// cleared first and set again only when the stored timestamp still means a restart is
+        /// pending.
         /// </summary>
         private void InitializeUpdateStatus()
         {
+            // Every evaluation starts with no pending restart; GetStatusBasedOnLastRebootDate fills
+            // it in when the stored timestamp has no reboot after it.
+            PendingRestartSince = null;
+
             // No info available about new driver
             if (_newDriver == null)
             {
@@ -180,6 +188,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The UTC time stored when the restart was postponed, or null when no restart is pending.
+        /// Set by RebootLater and by a later evaluation that finds the stored timestamp with no
+        /// reboot since; cleared whenever InitializeUpdateStatus runs and finds no pending restart.
+        /// </summary>
+        public DateTimeOffset? PendingRestartSince
+        {
+            get => _pendingRestartSince;
+            private set
+            {
+                if (value != _pendingRestartSince)
+                {
+                    _pendingRestartSince = value;
+                    OnPropertyChanged(nameof(PendingRestartSince));
+                    OnPropertyChanged(nameof(IsRestartPending));
+                }
+            }
+        }
+
+        public bool IsRestartPending => PendingRestartSince != null;
 
         // Commands
         public ICommand UpdateDriverCommand => new RelayCommand(UpdateDriverAsync);
@@ -225,6 +254,8 @@
             }
             else
             {
+                // Keep the stored time so the view can show since when the restart is pending.
+                PendingRestartSince = (DateTimeOffset)lastUpdateDate;
                 return (DriverUpdateStatus.UpdatePass, DriverUpdateVisualStatus.UpdatingNotInstalled);
             }
         }
@@ -293,9 +324,12 @@
         private void RebootLater()
         {
             // The time is stored in UTC so GetStatusBasedOnLastRebootDate can compare it with the
-            // last reboot on later evaluations.
+            // last reboot on later evaluations. The same value is exposed as PendingRestartSince
+            // before the status changes, so a view reacting to the status already finds it.
+            var rebootLaterTimeStamp = DateTimeOffset.UtcNow;
             _saveLoadAppSettingsUse.SaveSetting(AppSettingsKeys.LastDriverUpdateTimeStamp,
-                                                DateTimeOffset.UtcNow);
+                                                rebootLaterTimeStamp);
+            PendingRestartSince = rebootLaterTimeStamp;
             // This is the same pair GetStatusBasedOnLastRebootDate returns while no reboot has
             // happened, so the screen shows the same state now and after the view model is
             // rebuilt.
